When a tag's saved index cannot be resumed, the index starts over with an empty root but leaves everything else from the old tree in the tag directory. Old node files stay until a new node happens to reuse their number. Worse, the old metadata file survives. If the process stops before reindexing finishes, the next start can pair that metadata with the new, partly filled root and treat the index as complete. Starting over should also clear out the old tree's files, so an unfinished rebuild is still recognised as unfinished after a restart.

The constructor has a branch for a root that is still null after the attempt to resume. It marks the index as not indexed, sets the counter to 0, creates an empty leaf and queues that leaf as node 0. The comment above it names two ways in: metadata that does not match, and a root that failed to load. In both cases only node 0 is dealt with. Nothing there touches the other node files or the metadata file.

The second way in is the harmful one. A root that failed to load means the metadata itself was accepted, so a perfectly valid metadata file is still in the directory while the tree it describes is being replaced. The in-memory flag says the index is incomplete, but the disk says the opposite. The empty root is written within the normal queue delay, and from then on the directory holds believable metadata next to a readable node 0.

Take a saved counter of 6, with 1.idx to 6.idx present and 0.idx missing. Under the present lines the constructor queues a new 0.idx and leaves the metadata as it was. If the process stops halfway through reindexing, the next start reads the matching metadata, restores the counter to 6 and loads a 0.idx that covers only part of the data. Most likely nothing then asks for another reindex, and searches quietly miss entries. With the new lines the metadata file is gone before the empty root is even queued, so the next start finds none and begins again.

The first way in is mostly a matter of leftovers. Suppose the same counter of 6 with all seven node files present, but an old format version. The new tree numbers its nodes from 1 again, so one root split writes 1.idx and 2.idx, and 3.idx to 6.idx stay behind until the tree grows that far, which a smaller index may never do. After the change all seven names are queued for deletion, node 0 is queued again as a write straight afterwards, and the files that are not reused disappear.

I put the work in one private method, discardSavedFiles, and call it from the reset branch just before the new root is created and stored. The order matters. The queue is keyed by file path, so the later put for 0.idx takes the place of the deletion queued for that path. With the calls the other way round, the deletion would win and the fresh root would never reach the disk. The same replacement protects nodes 1 and 2 if a split stores them while their old deletions are still waiting.

The metadata file gets different treatment from the node files. If its deletion were only queued, it would sit in the same queue as the write of the new root, and a process killed between the two tasks could leave exactly the combination I want to rule out. So it is deleted immediately. File.delete returns false for a missing file instead of throwing, so a brand-new tag directory passes through without trouble.

I also queue a deletion for the metadata path, and I do that before the immediate one. It displaces any metadata write that an earlier index for the same tag may still have waiting, which could otherwise bring the old file back a few seconds later. It also gives a second attempt if the first delete fails. When reindexing completes, the normal metadata write goes in under the same key and replaces it.

For the node files I stay with the deferred route that removeNode already uses. A large tree can have many files and the constructor should not have to wait for them. A stale node file is also harmless on its own, because nothing in the new tree refers to a number until that number has been handed out and its node stored. Building each path with getFilePath gives the same key that storeNode uses, and the replacement described above depends on that.

I considered writing an "incomplete" marker into the metadata instead. That would change a stored format that existing directories rely on, and it would still leave the orphaned node files in place. Deleting the whole tag directory would be blunter than needed, since it could take files that do not belong to the index. Matching only names that end in the node suffix keeps the cleanup to what the index writes.

That suffix is at present the literal ".idx" in storeNode, loadNode and removeNode. The cleanup would be a fourth copy, and if it ever drifted from the others it would silently find nothing. I therefore give it a constant, NODE_SUFFIX, with the same value, so file names on disk are unchanged. The header comment says that disk work is deferred, which is no longer the whole story, so it needs to mention the immediate metadata deletion.

A few edges remain. listFiles returns null if the directory cannot be read, and in that case I leave the node files alone; the metadata has been handled by then, so correctness does not depend on the listing. A node write still queued by an earlier index, for a file not yet on disk, is not found by the listing and may leave a stray file, which the next reset would collect. An index without a directory never enters this branch, because the reset belongs to the directory case. FileSearchIndexPersistence constructs the index with the same arguments as before and needs no change.

A test should build an index in a temporary directory, finish and flush it, delete 0.idx and construct it again. It should find the metadata file gone at once and, after flushPendingFiles, only 0.idx among the node files. Constructing it a third time without finishing must still report isNew as true, which is another assertion that fails today. A second case should finish the rebuild, flush, and check that the index resumes normally, so that the queued metadata deletion is shown to give way to the later write.

@@ -3,8 +3,10 @@
  * can persist each node and a metadata file in a directory for the tag. Disk work is deferred:
  * storeNode, removeNode and finishIndexing only queue a task in a static map shared by all
  * instances and keyed by file path. Those tasks run when that map times them out, or in bulk
- * through flushPendingFiles on shutdown or maintenance. getNode serves nodes from a cache and
- * loads them from disk on demand. Any add or remove that changes the tree re-stores the root and
+ * through flushPendingFiles on shutdown or maintenance. The one exception is a saved tree that
+ * cannot be resumed: its metadata file is deleted at once, while its node files are queued for
+ * deletion like any other removed node. getNode serves nodes from a cache and loads them from
+ * disk on demand. Any add or remove that changes the tree re-stores the root and
  * marks listeners of the matching token or condition as changed.
  */
 using System;
@@ -37,6 +39,12 @@
 	private const string FORMAT_VERSION = "2";
 
 	/// <summary>
+	/// Ending of every node file name; the part before it is the node id. discardSavedFiles also
+	/// uses it to tell node files from anything else in the tag directory.
+	/// </summary>
+	private const string NODE_SUFFIX = ".idx";
+
+	/// <summary>
 	/// Metadata key under which fileCounter is saved, so node ids keep growing across restarts
 	/// instead of reusing existing file names.
 	/// </summary>
@@ -166,12 +174,16 @@
 				// unindexed.
 				indexed = false;
 			}
-			// Reached both for mismatched metadata and for a root that failed to load. The counter
-			// restarts at 0, and the empty root is queued to overwrite node 0's file.
+			// Reached both for mismatched metadata and for a root that failed to load. The old
+			// tree's files are discarded, the counter restarts at 0, and the empty root is queued
+			// as node 0's file.
 			if (root == null)
 			{
 				indexed = false;
 				fileCounter.set(0);
+				// Must come before storeNode, whose queued write then replaces the deletion queued
+				// here for node 0.
+				discardSavedFiles();
 				root = new LeafLayer();
 				storeNode(Integer.valueOf(0), root);
 			}
@@ -269,7 +281,7 @@
 		{
 			return;
 		}
-		string path = getFilePath(new StringBuilder().append(id).append(".idx")
+		string path = getFilePath(new StringBuilder().append(id).append(NODE_SUFFIX)
 			.toString());
 		PENDING_FILES.put(path, new WriteNodeTask(this, path, node));
 	}
@@ -287,7 +299,7 @@
 	/// </summary>
 	private AbstractBasicLayer loadNode(Integer id)
 	{
-		File file = new File(directory, new StringBuilder().append(id).append(".idx")
+		File file = new File(directory, new StringBuilder().append(id).append(NODE_SUFFIX)
 			.toString());
 		if (file.exists())
 		{
@@ -475,9 +487,41 @@
 		{
 			return;
 		}
-		string path = getFilePath(new StringBuilder().append(id).append(".idx")
+		string path = getFilePath(new StringBuilder().append(id).append(NODE_SUFFIX)
 			.toString());
 		PENDING_FILES.put(path, new DeleteNodeTask(path));
+	}
+
+	/// <summary>
+	/// Clears the files of a saved tree that cannot be resumed. The metadata is deleted at once, so
+	/// a restart before finishIndexing never finds old metadata beside a partly filled new root.
+	/// Node files are only queued for deletion; a node stored later under the same id replaces the
+	/// queued deletion with its write.
+	/// </summary>
+	private void discardSavedFiles()
+	{
+		string metadataPath = getFilePath(FILENAME);
+		// Queued first, to displace a metadata write that an earlier index for this tag may still
+		// have waiting. It also retries the deletion if the immediate one fails.
+		PENDING_FILES.put(metadataPath, new DeleteNodeTask(metadataPath));
+		new File(metadataPath).delete();
+		File[] files = directory.listFiles();
+		// Null means the directory could not be read. Old node files are harmless without
+		// metadata, so they are left in place.
+		if (files == null)
+		{
+			return;
+		}
+		foreach (File file in files)
+		{
+			string name = file.getName();
+			if (name.EndsWith(NODE_SUFFIX, StringComparison.Ordinal))
+			{
+				// Built like the path in storeNode, so both use the same queue key.
+				string nodePath = getFilePath(name);
+				PENDING_FILES.put(nodePath, new DeleteNodeTask(nodePath));
+			}
+		}
 	}
 
 	/// <summary>
